On the battle-ready screen, a dead hero's revive cost is shown in red when the player has too few gems, but that is decided only once, when the entry is set up. If the gem balance changes while the screen is open, for example because another dead hero has just been revived, the remaining entries keep their old colour and suggest a revive the player can no longer pay for, or the reverse. The cost should switch between red and normal as soon as the balance stops or starts covering it. The cost itself, and entries without a revive button, should stay as they are.

The revive cost is written in exactly one place, inside Init, at the moment the revive button is switched on. There the gem balance is compared with _reviveHeroGem, and the label gets either the bare number or the number behind the "[FF0000]" tag. Nothing in that block remembers which of the two was chosen, and Update as it stands goes straight to the term-limited hero check. So the colour is a snapshot of the balance at set-up time.

The snapshot goes stale because of this screen's own feature. The class summary says that confirming a revive spends gems, and the windows create one handler per hero, so several dead heroes can be listed together. Take two dead heroes costing 50 each and a balance of 80. Both labels read "50" with no tag. Reviving the first leaves 30 gems, yet the second label still reads plain "50". With the new lines, the second handler finds on its next Update that 30 no longer covers 50 and writes "[FF0000]50".

The opposite direction matters too. With 30 gems at set-up the label reads "[FF0000]50". If the balance then rises to 60 while the entry is alive, the present code leaves it red, which discourages a revive that would in fact be accepted. Under the new lines the comparison turns true, differs from the remembered state, and the label goes back to "50". The field comment already says that the revival button and the confirm step compare against the current balance, so the label is the one part of the revive flow that lags behind.

I considered refreshing the label from the confirm step, since that is where gems are spent. That only helps the handler whose popup was confirmed, and its revive button is on its way out at that point anyway; the entries that need the refresh are its siblings, which this class does not know about. Having each window run Init again on every entry would reach them, but Init resets the whole entry, checkbox included, and it would put the burden on every battle window for the sake of one label.

A change notification from the player data would be the other route, but I would have to check whether the balance offers one, and it would bring subscription and teardown with it. Update already exists here and already polls for the cooldown, so polling the balance there fits how the class works. The extra cost is a few null checks for most entries and one comparison for those showing a revive button.

I do not want to assign the label text every frame, because that means building a string each time and probably makes the label do needless work. So the handler keeps a bool, _isReviveAffordable, recording the state last shown, and writes only when the fresh comparison disagrees with it. A bool is also enough: going from 80 to 70 gems against a cost of 50 changes nothing on screen, so remembering the balance itself would only trigger pointless rewrites.

Both the set-up path and the per-frame path should go through the same method, otherwise the tag and the format could drift apart. ShowReviveCost records the state first and then writes the text, keeping the existing tolerance for a missing reviveLabelCost. Recording before that check means an entry without a label does not detect the same change again on every frame. Init passes in a fresh comparison, so a handler that is initialised again for another dead hero with a revive button always rewrites its label, whatever state it remembered.

The boundary has to stay put. Today the cost is red when gem is less than _reviveHeroGem, so a balance equal to the cost shows as payable. CanAffordRevive uses greater than or equal, the exact complement: 50 gems against a cost of 50 stays plain, 49 turns red.

The polling must stay quiet for entries that have nothing to show. If the hero or the list component is null, set-up stopped early and there is nothing to update. Beyond that I test whether ReviveButtonGo exists and is active rather than looking at the dead flag: the button being on means Init has computed a cost for this hero, so I never write an unset cost into a label. The cost is still fetched once in Init; only its colour follows the balance.

A test should set up a dead hero with cost 50 and balance 80, check for "50", drop the balance to 30, run one Update and expect "[FF0000]50", then raise it to exactly 50 and expect "50" again. It should also cover a living hero, whose cost label must stay untouched when the balance moves, and a component with no cost label, which must not throw. The class summary and the comment on _reviveHeroGem need to mention the new behaviour, since both describe who looks at the balance and what Update does.

@@ -4,8 +4,9 @@
  * Checkbox clicks reach OnClickCheckButton by name; it rejects dead, dispatched or expired heroes,
  * otherwise asks BattleReadyWindow to apply the choice and writes the result back into the info. A
  * dead hero can be revived for gems through a two-button popup, whose confirm spends the gems,
- * logs the revive and clears the dead flag. Each frame Update refills the cooldown of term-limited
- * heroes from server timestamps and marks them expired when it fills.
+ * logs the revive and clears the dead flag. Each frame Update recolors the revive cost when the gem
+ * balance starts or stops covering it, refills the cooldown of term-limited heroes from server
+ * timestamps and marks them expired when it fills.
  */
 using UnityEngine;
 using RenriVo.Controller;
@@ -43,10 +44,16 @@
         private bool _isExpiredHero;
 
         /// <summary>
-        /// Computed in Init only for dead heroes; the revival button and the confirm step both
-        /// compare it with the current gem balance.
+        /// Computed in Init only for dead heroes; the cost label, the revival button and the
+        /// confirm step all compare it with the current gem balance.
         /// </summary>
         private int _reviveHeroGem;
+
+        /// <summary>
+        /// The state the cost label was last written for, so that Update rewrites the label only
+        /// when the answer changes.
+        /// </summary>
+        private bool _isReviveAffordable;
 
         private BattleHeroInfo _battleHeroInfo;
 
@@ -104,16 +111,7 @@
                 if (buttonHeroListComponent.ReviveButtonGo != null)
                 {
                     buttonHeroListComponent.ReviveButtonGo.SetActive(true);
-                    if (Main.instance.myPlayerDataManager.playerData.basicData.gem < _reviveHeroGem)
-                    {
-                        if (buttonHeroListComponent.reviveLabelCost != null)
-                            buttonHeroListComponent.reviveLabelCost.text = "[FF0000]" + _reviveHeroGem.ToString();
-                    }
-                    else
-                    {
-                        if (buttonHeroListComponent.reviveLabelCost != null)
-                            buttonHeroListComponent.reviveLabelCost.text = _reviveHeroGem.ToString();
-                    }
+                    ShowReviveCost(CanAffordRevive());
                 }
             }
             else
@@ -156,6 +154,8 @@
 
         private void Update()
         {
+            UpdateReviveCost();
+
             if (_heroObject != null && _heroObject.isTermHeroType)
             {
                 if (buttonHeroListComponent != null)
@@ -271,6 +271,37 @@
         }
 
 
+        private bool CanAffordRevive()
+        {
+            return Main.instance.myPlayerDataManager.playerData.basicData.gem >= _reviveHeroGem;
+        }
+
+        private void UpdateReviveCost()
+        {
+            if (_heroObject == null || buttonHeroListComponent == null)
+                return;
+
+            // The button is active only while this entry offers a revive.
+            if (buttonHeroListComponent.ReviveButtonGo == null || !buttonHeroListComponent.ReviveButtonGo.activeSelf)
+                return;
+
+            // Gems can change while the entry is shown, for example when another hero is revived.
+            bool isAffordable = CanAffordRevive();
+            if (isAffordable != _isReviveAffordable)
+                ShowReviveCost(isAffordable);
+        }
+
+        private void ShowReviveCost(bool isAffordable)
+        {
+            _isReviveAffordable = isAffordable;
+
+            if (buttonHeroListComponent.reviveLabelCost == null)
+                return;
+
+            string costText = _reviveHeroGem.ToString();
+            buttonHeroListComponent.reviveLabelCost.text = isAffordable ? costText : "[FF0000]" + costText;
+        }
+
         private float GetRemainingTimeRate()
         {
             // Both durations come from the server timestamp, measured from the term start and up
